The deal calculator test only covers a heads-up deal, where sharing by chips and sharing by ICM always come to the same amounts. If the calculator mixed up the two methods, or went wrong on anyone finishing below first, the test would still pass. Cover a deal where the two methods disagree, with every player's expected share under both, so that such a mistake is caught.

The deal test gives Ann 1000 chips and Bob 3000, with prizes of 30 and 70. The ICM checks expect 60 for Bob and 40 for Ann. Sharing by chips comes to the same pair: each player gets the lower prize, 30, plus a chip-proportional part of the 40 between the prizes, so 30 + 30 = 60 and 30 + 10 = 40. This is not a quirk of these numbers. With two players, the chance of finishing first is simply the chip fraction, and whoever is not first is second, so the two methods are the same formula.

That leaves a real gap. A calculator that copied the chip result into ICMPrize would give 60 and 40 and pass. The part of ICM that takes real work, the chance of second place once somebody else has won, never comes into play either. The smallest case that exercises it has three players.

I want amounts that are whole under both methods, since the calculation is called with 1 as its last argument, probably the rounding unit, and I don't want the expected values to depend on how rounding behaves. Stacks of 2000, 1000 and 1000 with prizes of 120, 60 and 24 do that. By chips, everyone gets 24 and the remaining 132 is split in half and two quarters, giving 90, 57 and 57. By ICM, the big stack finishes first, second and third with chances 1/2, 1/3 and 1/6, which is 60 + 20 + 4 = 84. Each small stack has 1/4, 1/3 and 5/12, which is 30 + 20 + 10 = 60. Both columns add up to 204. A calculator that used the chip shares for ICM would now give 90 where 84 is expected.

I run the second deal right after the first, inside the same posted callback, instead of writing a separate test. The looper is already running there, and another test would have to repeat all that setup. The surrounding try also covers the new call, so an exception from it ends up in the same catch. A separate DealCalcModel keeps the two results apart, so an error message from one deal cannot be hidden by the other. I pass the prizes lowest first, as the present call does, so the case brings in no question about input order.

The big stack goes in second, so finding it at index 0 afterwards also shows that the list is sorted by chips. The two small stacks are equal, and their order after sorting may be either way round. I therefore check their amounts but not their names; equal stacks must get equal shares whichever comes first. The heads-up checks stay as they are, because they still pin the simplest case.

@@ -70,6 +70,10 @@
         // The deal calculator page runs it on the UI thread, where its results are posted.
         var model = new DealCalcModel();
         var stacks = new List<PlayerStack>();
+        // With two players ICM always equals the split by chips, so a second deal between three
+        // players tells the two methods apart.
+        var threeWayModel = new DealCalcModel();
+        var threeWayStacks = new List<PlayerStack>();
         // Written on the worker thread and read only after Join has returned.
         Exception error = null;
         var thread = new Thread(() =>
@@ -86,6 +90,12 @@
                     stacks.Add(new PlayerStack(1, "Ann", 1000));
                     stacks.Add(new PlayerStack(2, "Bob", 3000));
                     await model.Calc(stacks, new List<XDecimal2> { (XDecimal2)30, (XDecimal2)70 }, 1);
+
+                    // The biggest stack is not the first one, so the sorting has work to do.
+                    threeWayStacks.Add(new PlayerStack(1, "Dee", 1000));
+                    threeWayStacks.Add(new PlayerStack(2, "Cid", 2000));
+                    threeWayStacks.Add(new PlayerStack(3, "Eve", 1000));
+                    await threeWayModel.Calc(threeWayStacks, new List<XDecimal2> { (XDecimal2)24, (XDecimal2)60, (XDecimal2)120 }, 1);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +123,21 @@
         Assert.Equal((XDecimal2)60, stacks[0].ICMPrize);
         // Ann finishes first 25 % of the time: 0.25 x 70 + 0.75 x 30 = 40.
         Assert.Equal((XDecimal2)40, stacks[1].ICMPrize);
+
+        Assert.Equal("", threeWayModel.Error);
+        Assert.Equal("Cid", threeWayStacks[0].DisplayName);
+        // By chips each player gets the third prize plus a share of the remaining 132: Cid
+        // 24 + 132 x 50 % = 90, Dee and Eve 24 + 132 x 25 % = 57.
+        Assert.Equal((XDecimal2)90, threeWayStacks[0].ChipChopPrize);
+        Assert.Equal((XDecimal2)57, threeWayStacks[1].ChipChopPrize);
+        Assert.Equal((XDecimal2)57, threeWayStacks[2].ChipChopPrize);
+        // ICM: Cid finishes first, second and third with chances 1/2, 1/3 and 1/6:
+        // 60 + 20 + 4 = 84.
+        Assert.Equal((XDecimal2)84, threeWayStacks[0].ICMPrize);
+        // Dee and Eve have equal stacks, so their order does not matter. Their chances are 1/4,
+        // 1/3 and 5/12: 30 + 20 + 10 = 60.
+        Assert.Equal((XDecimal2)60, threeWayStacks[1].ICMPrize);
+        Assert.Equal((XDecimal2)60, threeWayStacks[2].ICMPrize);
     }
 
     [Fact]
